The built-in method test for the name resolution report proves less than it should. Run is only exercised in the static form, `Codeunit.Run(...)`, never on a codeunit variable, which is how much AL code calls it. Nothing checks the opposite direction either: a report that labelled every call as a built-in method would still pass.

Please cover Run through a codeunit variable, in mixed case and in bare upper case. Also make sure that a procedure a table declares itself is listed but not as a built-in. The existing checks should all stay.

The summary comment promises coverage of a codeunit's Run, but the probe source only has `Codeunit.Run(Codeunit::"Probe Post")` and `CODEUNIT.RUN(50120)`. Both go through the static `Codeunit` name. A call on a declared variable, such as `Poster.Run()`, asks something else of the resolver: it has to work out that the receiver is a codeunit before it can find the method. I expect the two forms to take partly different paths in the resolver, so the static form passing says little about the variable form.

The second gap is in what the assertion can detect. For each of eight spellings, the loop checks that a pair of that name and `BuiltInFunctionDeclarationReference` is among the rows. Every name on the list is one that ought to be built in. A resolver that gave that type to every member call would satisfy all eight checks. The test therefore needs at least one call with the same shape as `Item.Get` whose target is plainly not built in.

For that counter-example I give the "Probe Item" table a small procedure, `Restock`, and call it from the same two procedures that already call Get and Insert. The name is deliberately unlike any record method, so the expectation is not in doubt. Declaring a procedure called `Insert` or `Run` would be a sharper trap, but it raises the question of which declaration should win. This file gives no answer to that, and I don't want to settle a language rule as a side effect of a coverage improvement. The body stays empty because only the call sites matter.

The variable form goes into its own codeunit, "Probe Runner", with id 50121, which is inside the 50100 to 50199 range in the manifest. Putting `Poster.Run()` into "Probe Post" would look simpler, but it would prove nothing: the static call there already yields a `Run` row with the built-in type, and the loop only asks whether such a row exists. If the variable call vanished from the report, the static one would hide it. A separate source object keeps the two apart.

That separation forces a change in how rows are gathered. At present the reader keeps only records whose `SourceObjectName` is "Probe Post" and stores two strings, so anything from a second codeunit is dropped before the assertion. I keep every record and store the object name as the first part of the tuple. The existing condition then moves into the lookups, which ask for "Probe Post" explicitly. The original eight names are still required from the same object and with the same type, so no existing check gets weaker.

Take a report that lists `Item.Restock()` with the built-in type. Under the present assertions such a mistake has no way to show, since the source has no call of that kind and the list names only true built-ins. Under the new ones the rows contain ("Probe Post", "Restock", "BuiltInFunctionDeclarationReference"), and the negative check fails. With a correct report the third value is some other reference type, and the check passes. I don't name that other type, because I would be guessing at its exact spelling.

Now take a report that handles `Codeunit.Run` but loses `Poster.Run()`. Today the rows still hold ("Run", "BuiltInFunctionDeclarationReference") from the static call, and the test is content. With the new source, the lookup for ("Probe Runner", "Run", "BuiltInFunctionDeclarationReference") finds nothing and fails, with a message that begins with the object and the name. The static call's row sits under "Probe Post" and cannot stand in for it.

A purely negative check has its own trap: if the report silently omitted `Restock`, asserting that it is not built in would succeed for the wrong reason. So each spelling first has to appear at all under "Probe Post", and only then must it not carry the built-in type. I expect a resolved workspace procedure to be listed, since the declaration filter passed to the report accepts everything, but that part does rest on how the report treats workspace targets.

The upper-case half uses the C/AL habit of leaving the parentheses off, as `COMMIT;` already does. `Poster.RUN` as a condition and `Item.RESTOCK;` as a statement extend that to calls with a receiver, a form that the upper-case procedure has not tried so far: its `GET`, `INSERT` and `RUN` all take arguments. Using `RUN` inside an `IF` also matches how its return value is normally consumed. The following `COMMIT` is reused as a check that the second codeunit's plain calls resolve as well.

I keep all this in the one existing test instead of writing a second. Loading a temporary workspace and producing the report is the bulk of the work, and both halves read the same output, so a second test would mean duplicating the setup or extracting it for little benefit. The failure messages include the object name, which is enough to tell the cases apart. The summary comment needs to mention the variable form and the declared procedure so that it still describes what is covered. If the bare `Poster.RUN` turns out not to resolve, that is a finding about the resolver and not a reason to soften the case.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Built-in methods (the catalog embedded with 021) through the name-resolution report: a record's Get/Insert and
-/// Commit and a codeunit's Run, in AL's mixed case and in C/AL's upper case (a bare `COMMIT;` as well as `Commit()`).
+/// Commit and a codeunit's Run (static and through a codeunit variable), in AL's mixed case and in C/AL's upper case
+/// (a bare `COMMIT;` as well as `Commit()`). A procedure that a table declares itself is listed, but not as built-in.
 /// </summary>
 [Collection("Console")]
 public class BuiltInMethodResolutionTests
@@ -43,6 +44,10 @@
                     {
                         field(1; "No."; Code[20]) { }
                     }
+
+                    procedure Restock()
+                    begin
+                    end;
                 }
                 """);
             File.WriteAllText(Path.Combine(ws, "Post.Codeunit.al"), """
@@ -56,6 +61,7 @@
                             Item.Insert(true);
                         Commit();
                         Codeunit.Run(Codeunit::"Probe Post");
+                        Item.Restock();
                     end;
 
                     procedure POSTUPPER()
@@ -66,6 +72,28 @@
                             Item.INSERT(TRUE);
                         COMMIT;
                         CODEUNIT.RUN(50120);
+                        Item.RESTOCK;
+                    end;
+                }
+                """);
+            // A codeunit of its own, so that the static Run calls above cannot stand in for the calls on a variable.
+            File.WriteAllText(Path.Combine(ws, "Runner.Codeunit.al"), """
+                codeunit 50121 "Probe Runner"
+                {
+                    procedure RunPost()
+                    var
+                        Poster: Codeunit "Probe Post";
+                    begin
+                        if Poster.Run() then
+                            Commit();
+                    end;
+
+                    procedure RUNPOSTUPPER()
+                    var
+                        Poster: Codeunit "Probe Post";
+                    begin
+                        IF Poster.RUN THEN
+                            COMMIT;
                     end;
                 }
                 """);
@@ -79,14 +107,21 @@
             using var reader = new CsvReader(new StreamReader(csv), new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = "\t" });
             reader.Read();
             reader.ReadHeader();
-            var rows = new System.Collections.Generic.List<(string, string)>();
+            var rows = new System.Collections.Generic.List<(string Source, string Name, string Target)>();
             while (reader.Read())
+                rows.Add((reader.GetField("SourceObjectName")!, reader.GetField("SourceId")!, reader.GetField("TargetDeclRefType")!));
+            const string builtIn = "BuiltInFunctionDeclarationReference";
+            var listed = string.Join("; ", rows);
+            foreach (var name in new[] { "Get", "GET", "Insert", "INSERT", "Commit", "COMMIT", "Run", "RUN" })
+                Assert.True(rows.Contains(("Probe Post", name, builtIn)), "Probe Post " + name + ": " + listed);
+            foreach (var name in new[] { "Run", "RUN", "Commit", "COMMIT" })
+                Assert.True(rows.Contains(("Probe Runner", name, builtIn)), "Probe Runner " + name + ": " + listed);
+            // The table's own procedure has to be listed, but never as a built-in method.
+            foreach (var name in new[] { "Restock", "RESTOCK" })
             {
-                if (reader.GetField("SourceObjectName") == "Probe Post")
-                    rows.Add((reader.GetField("SourceId")!, reader.GetField("TargetDeclRefType")!));
+                Assert.True(rows.Any(r => r.Source == "Probe Post" && r.Name == name), "Probe Post " + name + " is not listed: " + listed);
+                Assert.False(rows.Contains(("Probe Post", name, builtIn)), "Probe Post " + name + " is listed as built-in: " + listed);
             }
-            foreach (var name in new[] { "Get", "GET", "Insert", "INSERT", "Commit", "COMMIT", "Run", "RUN" })
-                Assert.True(rows.Contains((name, "BuiltInFunctionDeclarationReference")), name + ": " + string.Join("; ", rows));
         }
         finally
         {
